When the optional logic that runs after a rate deletion fails, or announcing the policy field change fails, the rate is already deleted and saved, yet the removal is never announced. Anyone listening keeps showing a rate that no longer exists. Once a deletion is saved, every remaining step should get its turn and the removal should always be announced. A helper error raised at any step should come back as a message in the response, as it already does when the deletion itself is refused. Any other failure must still reach the caller, after the remaining steps have run.

The handler has one point of no return, the call to SaveChangesAsync. Before it, the rate deletion and the cleared flag are probably only pending on the shared context. After it they are stored, and three things are left to do: send the PolicyFieldChangedNotification, run the post-delete helper if one is bound, and send the EntityAddedOrRemovedNotification. Today these three are plain awaits in a row, so an exception in any of them skips everything behind it.

That order makes the last step the most fragile, although it matters most to anyone watching the rate. The post-delete helper is an optional extension point that can contain arbitrary logic, and it sits directly in front of the removal notification. If TriggerLogic throws, the rate is gone from the database and nobody is told. Listeners that drop the rate on that notification probably keep it on screen until a reload.

There is a second unevenness in how helper errors are treated. Only the call to the delete helper sits inside the try that catches HelperException and turns its ExceptionMessage into a response message. The flag helper and the post-delete helper are also helpers, but a HelperException from either one escapes from HandleAsync as a raw exception.

The two halves need different treatment. Before the save, a helper error should stop everything, because nothing has been stored by this handler and giving up is safe. So I widen the existing try to cover loading the policy and setting the flag as well. The catch stays as it is: it adds the message and returns. I keep SaveChangesAsync outside that try, so that the early return always means this handler has not saved.

After the save, giving up is the wrong answer, because the deletion cannot be taken back by returning early. Each remaining step has to run on its own, with its failure noted instead of passed on at once. I put that rule into one small method, RunAfterSaveAsync, which takes the step as a Func<Task>. A HelperException adds its message to the response, and any other exception is captured in a list. The three steps become private methods, so HandleAsync reads as save, then three guarded steps, then the outcome.

The simplest alternative is to send the removal notification before the post-delete helper runs. That changes the order for every successful deletion, and a listener that refetches on the removal could then read data the helper has not yet touched. A try/finally around the helper keeps the order, but it needs an await inside finally, which older language versions reject, and it would still not cover a failing field-changed notification or turn a HelperException into a message.

Swallowing unexpected exceptions would also be wrong. An InvalidOperationException from the post-delete logic is a defect, and the caller receives it today. I keep that, only later: once all three steps have had their turn, the first captured failure is thrown again. ExceptionDispatchInfo keeps the original type and stack trace, which a bare throw of a stored exception would overwrite. If two steps fail unexpectedly, only the first surfaces. An AggregateException would carry both, but it would change the exception type a caller sees, so I prefer the first.

Take a deletion with PolicyId 7 and InterestRateId 42, where the bound post-delete helper throws a HelperException with the message "Rates overlap". At present the save succeeds, the field-changed notification goes out, and then the exception leaves HandleAsync with no removal notification and no response. With the new lines, the save and the first notification are the same, "Rates overlap" lands in Messages, the removal notification for 42 goes out, and the caller gets the response back normally.

Now let the same helper throw an InvalidOperationException. The caller gets that exception both before and after, but now the removal of 42 is announced first. If instead the flag helper throws a HelperException with "Policy locked", today it escapes. With the new lines, the response holds "Policy locked" and the handler neither saves nor notifies, exactly as for a refusal by the delete helper.

A missing policy behaves as it does now. FirstAsync throws InvalidOperationException when no row matches, the widened catch only takes HelperException, and so the exception still escapes before the save. The optional nature of the post-delete step is kept too: when TryGet gives null, its method simply finishes. Since the lookup happens inside the guarded step, a failure to build the helper is covered along with a failure while it runs.

One consequence needs care. A message in the response used to mean that the rate was not deleted. Now it can also accompany a completed deletion whose follow-up failed. The existing comment calls Messages the warning section, which fits both meanings, but it still has to be checked whether a caller treats any message as proof that the rate is still there.

Another consequence is that the post-delete logic now runs even if the field-changed notification failed. I think that is right, because that logic belongs to the deletion and not to the announcement. If the helper stops halfway, it may leave unsaved changes on the context, and this handler does not save again afterwards, so they are not stored from here. The comment at the top of the file says any HelperException ends the flow without a save, which is now true only before the save, so its wording has to change as well.

Tests should pin the order first: on a clean run, save, field-changed, post-delete, removal. Then a HelperException from the post-delete helper must give one message and still one removal notification, and an unexpected exception there must give the removal notification followed by that same exception. A throwing field-changed notification must not prevent the other two steps. Finally, a HelperException from the flag helper must give a message with no save and no notification, and a run without a bound post-delete helper must return an empty message list.

@@ -3,11 +3,15 @@
  * step. The delete helper removes the rate, the policy is reloaded and marked as having
  * out-of-date calculation results, and the context is saved before notifications go out. An
  * optional post-delete helper, resolved from the kernel only if bound, runs between the
- * field-changed and entity-removed notifications. A HelperException ends the flow early, with its
- * message in the response and no save or notification from this handler.
+ * field-changed and entity-removed notifications. A HelperException before the save ends the flow
+ * early, with its message in the response and no save or notification from this handler. After the
+ * save every remaining step runs even if an earlier one fails: a HelperException adds its message
+ * to the response, and the first exception of any other kind is rethrown once all steps have run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -49,10 +53,19 @@
             var dbContext = _dbContextFactory.Get(SchemaName.Insurance);
             var commandResponse = new CommandResponse();
 
+            Policy dbPolicy;
+
             //Remove Operation
             try
             {
                 await _deleteRateHelper.Delete(command.PolicyId, command.InterestRateId, command.InterestRateType, dbContext);
+
+                // FirstAsync throws InvalidOperationException if no policy row matches the command's
+                // PolicyId.
+                dbPolicy = await dbContext.Policies.FirstAsync(p => p.PolicyId == command.PolicyId);
+                // The Policy returned by the helper replaces dbPolicy, and that instance feeds both
+                // notifications and the post-delete helper.
+                dbPolicy = await SetCalcResultsAreUpToDateAsync(dbPolicy, false, dbContext);
             }
             catch (HelperException e)
             {
@@ -62,17 +75,32 @@
             }
 
 
-            // FirstAsync throws InvalidOperationException if no policy row matches the command's
-            // PolicyId.
-            var dbPolicy = await dbContext.Policies.FirstAsync(p => p.PolicyId == command.PolicyId);
-            // The Policy returned by the helper replaces dbPolicy, and that instance feeds both
-            // notifications and the post-delete helper.
-            dbPolicy = await SetCalcResultsAreUpToDateAsync(dbPolicy, false, dbContext);
-
             // Commits the changes tracked on this context, including the cleared flag, before
             // listeners are told about it.
             await dbContext.SaveChangesAsync();
 
+            // The deletion is stored from here on, so each remaining step gets its turn whatever
+            // happens to the one before it.
+            var failures = new List<ExceptionDispatchInfo>();
+
+            await RunAfterSaveAsync(() => NotifyPolicyFieldChangedAsync(command, dbPolicy), commandResponse, failures);
+            await RunAfterSaveAsync(() => TriggerPostDeleteLogicAsync(dbPolicy, dbContext), commandResponse, failures);
+            await RunAfterSaveAsync(() => NotifyRateRemovedAsync(command, dbPolicy), commandResponse, failures);
+
+            // Throw keeps the type and stack trace of the step that failed first.
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
+
+            return commandResponse;
+        }
+
+        /// <summary>
+        /// Tells listeners which CalcResultsAreUpToDate value the policy now has.
+        /// </summary>
+        private async Task NotifyPolicyFieldChangedAsync(DeleteRateCommand command, Policy dbPolicy)
+        {
             await _mediator.NotifyAsync(
             new PolicyFieldChangedNotification
             {
@@ -83,7 +111,13 @@
                 Policy = dbPolicy,
                 ActionType = CommandActionType.Cancelable,
             });
+        }
 
+        /// <summary>
+        /// Runs the post-delete helper if the kernel has one bound.
+        /// </summary>
+        private async Task TriggerPostDeleteLogicAsync(Policy dbPolicy, IFendeVanDbContext dbContext)
+        {
             // TryGet returns null when nothing is bound for the interface, which makes this step
             // optional.
             var postDeleteRateHelper = _fendeVanKernel.TryGet<IPostDeleteRateHelper>();
@@ -92,7 +126,13 @@
             {
                 await postDeleteRateHelper.TriggerLogic(dbContext, dbPolicy);
             }
+        }
 
+        /// <summary>
+        /// Tells listeners that the rate has been removed from the policy.
+        /// </summary>
+        private async Task NotifyRateRemovedAsync(DeleteRateCommand command, Policy dbPolicy)
+        {
             // EntityId comes from the command's InterestRateId rather than from a loaded rate
             // entity.
             await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification()
@@ -106,8 +146,28 @@
                 AdjustmentMessages = new List<Workflows.Validation.Common.ValidationMessage>(),
                 PolicyId = dbPolicy.PolicyId
             });
+        }
 
-            return commandResponse;
+        /// <summary>
+        /// Runs one step that follows the save without letting its failure stop the steps after it.
+        /// A HelperException adds its message to the response; any other exception is collected in
+        /// failures, for HandleAsync to rethrow.
+        /// </summary>
+        private static async Task RunAfterSaveAsync(Func<Task> step, CommandResponse commandResponse,
+            ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (HelperException e)
+            {
+                commandResponse.Messages.Add(e.ExceptionMessage);
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
         }
 
         /// <summary>
